A primary instance loses messages forwarded by later instances if nothing is listening for them yet. The pipe server starts before the main-form notification is raised. A main form that subscribes to the instance-message event while it is being built therefore misses any file or command sent in that window, and the sender gets no sign of it. The same happens if a form unsubscribes briefly and subscribes again.

Messages that arrive while nobody is subscribed should be kept and handed to the next subscriber in arrival order. The backlog needs an upper bound, and a derived application should be able to inspect or discard it.

Today the primary instance calls `CreateServer` and then raises `createMainFormNotification`. From the moment `CreateServer` runs, the server's `ClientMessageReceived` is wired to `OnClientMessageReceived`. That method re-raises through `OnInstanceMessageReceivedNotification`, which copies `instanceMsgReceivedNotification` to a local and calls it only when it is non-null. Any message that comes in while the list is empty is thrown away silently.

In the program I know of, the subscription happens before `Run`, so that path is safe. But the event is public and static, and a natural pattern is for the main form to subscribe in its constructor or load handler. That code runs inside `createMainFormNotification`, after the server is already listening. A second process started with `InvokePrimaryInstance` true at that moment calls `SendMessage`. Its payload reaches the primary and is dropped, and the user sees the second launch do nothing. The gap is real and comes from the ordering inside `Run`.

I don't want to move `CreateServer` after the main-form notification. That notification probably blocks for the lifetime of the form, so the server would never start. Creating the server lazily on first subscription would change when the pipe exists, which the secondary side may rely on. Holding undelivered messages in the base class fixes the problem no matter when or where the subscriber appears, and it keeps the server lifecycle exactly as it is.

The design is a bounded `Queue<MessageReceivedEventArgs>` guarded by a private lock object. When a message arrives and the handler list is null, it joins the queue. When a handler is added, the queued messages are replayed to it. The queue can only be non-empty while the list is null, because any add of a non-null handler drains it. So the newly added `value` is the entire list at replay time, and replaying to `value` alone is correct. A null `value` leaves `Delegate.Combine` returning the existing list unchanged, so the replay helper skips a null handler.

Ordering and races need care. If the raising path kept its lock-free read, this interleaving is possible: the add accessor completes its `CompareExchange`, a new message sees the non-null list and is delivered at once, and only then does the backlog replay. A later message would be handled before earlier ones. To rule that out, the raising path reads `instanceMsgReceivedNotification` under the same lock that the add accessor holds while it swaps the list and replays. A message then either enters the queue before the swap, or it takes the lock after the replay has finished and is delivered after the backlog.

Live delivery still happens outside the lock. The raising thread captures the handler under the lock, releases it, and then invokes. That matters because the server thread is probably not the UI thread, and a handler may marshal onto the UI. If the server thread held the lock while blocking on the UI, and the UI thread was waiting for the lock in the add accessor, they would deadlock. The replay does run under the lock, on the subscribing thread. During replay the server thread at worst waits to take the lock, while holding nothing the subscriber needs. `Monitor` is re-entrant, so a replayed handler that subscribes another handler on the same thread does not deadlock.

The lock wraps the existing compare-exchange loop rather than replacing it. The loop stays correct, and the remove accessor stays lock-free. A remove racing with a delivery behaves as it does now: a handler captured just before removal may still get one call. Once the last handler is removed, later messages are queued again rather than dropped. That is a deliberate change and fits the goal. I note it in a comment in the remove accessor, and in the class summary so the behaviour is documented where people look first.

The queue is capped by `MaxPendingMessages`, set at 32. A primary that never subscribes, like a tray app that only cares about being unique, must not grow memory without limit as secondaries keep sending. When the queue is full the oldest entry is dropped, because a launcher's most recent request is the one a user is most likely waiting on. With 40 messages and no subscriber, the first 8 are dropped and messages 9 to 40 are replayed in order.

Replay copies the queue to an array and clears it before calling the handler. If the handler throws partway through, the remaining messages are discarded and the exception leaves the add accessor. The other choice is worse: dequeuing one at a time would leave entries queued behind a now-subscribed handler. The raising path would never drain them, because it only enqueues when the list is null. The handler is already in the list when replay runs, so a throwing replay still leaves the subscription in place. The helper's comment says so.

For derived applications I add `PendingInstanceMessageCount` and `DiscardPendingInstanceMessages`, both protected and static like `IsPrimaryInstance`, and both taking the lock. A primary that decides to ignore anything sent before its form was ready can clear the backlog before subscribing. A test can read the count without reaching into private state. These are additions only, so nothing existing changes shape.

The new collection type needs `System.Collections.Generic` among the usings. The comment in `CreateServer` gains a note that messages can arrive as soon as the server exists and are held until someone subscribes. The `OnClientMessageReceived` comment says the same from the other side. The old comment in `OnInstanceMessageReceivedNotification` about copying to a local to survive a concurrent unsubscribe is replaced, because the reason the read is now locked is different.

Two examples. First, the known program subscribes before `Run`. A message such as a path string arrives, the locked read finds a non-null list, and the handler gets it immediately, exactly as today. The only extra cost is an uncontended lock. Second, a primary subscribes inside its main-form handler. A message sent between `CreateServer` and that subscription is dropped today. With the new code it is queued, and it is delivered to the form's handler inside the `add` call, before that call returns.

Tests should pin down the following. A message raised with no subscriber is delivered to the next subscriber, and several queued messages arrive in order. After the backlog is replayed, a subsequent message is delivered exactly once and after the replayed ones. The cap keeps only the last `MaxPendingMessages` entries. `DiscardPendingInstanceMessages` empties the queue so a later subscriber gets nothing. Adding a null handler leaves the backlog intact. These can be driven through `OnClientMessageReceived` from a derived test class, or through a fake server if `Factory` can be substituted. Whether it can still has to be checked.

Secondary instances that create a client but no server never reach the raising path, so the queue stays empty for them and their behaviour is unchanged. `Run`, the mutex handling, pipe naming and `SendMessage` are untouched. So is what goes over the pipe, so a primary built before this change still talks to secondaries built after it, and the reverse.

@@ -1,5 +1,6 @@
 using DSInterProcessCommunicator;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Enforces a single primary instance per mutex name. The first process owns a named mutex and
     /// hosts a pipe server. Later processes connect as clients and either forward a message or
-    /// start their own main form.
+    /// start their own main form. Messages forwarded to the primary while nobody is subscribed to
+    /// InstanceMsgReceivedNotification are held, up to a bound, and replayed to the next subscriber
+    /// in arrival order.
     /// </summary>
     public abstract class ApplicationBase
     {
@@ -20,6 +23,14 @@
         private static EventHandler<EventArgs> createMainFormNotification;
 
         private static EventHandler<MessageReceivedEventArgs> instanceMsgReceivedNotification;
+
+        // Upper bound on messages held while no InstanceMsgReceivedNotification handler exists.
+        private const int MaxPendingMessages = 32;
+
+        // Guards pendingMessages and orders the handler read against subscription and replay.
+        private static readonly object pendingMessagesSync = new object();
+
+        private static readonly Queue<MessageReceivedEventArgs> pendingMessages = new Queue<MessageReceivedEventArgs>();
 
         protected static bool IsPrimaryInstance;
 
@@ -64,20 +75,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                EventHandler<MessageReceivedEventArgs> current = ApplicationBase.instanceMsgReceivedNotification;
-                EventHandler<MessageReceivedEventArgs> eventHandler;
-                do
-                {
-                    eventHandler = current;
-                    EventHandler<MessageReceivedEventArgs> value2 = (EventHandler<MessageReceivedEventArgs>)Delegate.Combine(eventHandler, value);
-                    current = Interlocked.CompareExchange<EventHandler<MessageReceivedEventArgs>>(ref ApplicationBase.instanceMsgReceivedNotification, value2, eventHandler);
-                }
-                while (current != eventHandler);
+                // Subscribing and replaying the backlog happen under the same lock the raising
+                // path takes to read the handler list. A message arriving meanwhile therefore
+                // waits and is delivered after the backlog, which keeps arrival order. The
+                // backlog is only non-empty while the list is null, so the new handler is the
+                // whole list at replay time.
+                lock (ApplicationBase.pendingMessagesSync)
+                {
+                    EventHandler<MessageReceivedEventArgs> current = ApplicationBase.instanceMsgReceivedNotification;
+                    EventHandler<MessageReceivedEventArgs> eventHandler;
+                    do
+                    {
+                        eventHandler = current;
+                        EventHandler<MessageReceivedEventArgs> value2 = (EventHandler<MessageReceivedEventArgs>)Delegate.Combine(eventHandler, value);
+                        current = Interlocked.CompareExchange<EventHandler<MessageReceivedEventArgs>>(ref ApplicationBase.instanceMsgReceivedNotification, value2, eventHandler);
+                    }
+                    while (current != eventHandler);
+                    ApplicationBase.ReplayPendingMessages(value);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                // Lock-free as before. Once the last handler is gone, later messages are held
+                // again until the next subscription.
                 EventHandler<MessageReceivedEventArgs> current = ApplicationBase.instanceMsgReceivedNotification;
                 EventHandler<MessageReceivedEventArgs> eventHandler;
                 do
@@ -156,6 +178,8 @@
         private static void CreateServer(string serverName)
         {
             // Repeated calls keep the first server and do not subscribe its handler twice.
+            // Messages can arrive as soon as the server exists, possibly before the main form has
+            // subscribed to InstanceMsgReceivedNotification. Those are held until it does.
             if (ApplicationBase.server == null)
             {
                 ApplicationBase.server = Factory.Instance.CreateServer(serverName);
@@ -167,19 +191,57 @@
         private static void OnClientMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             // Re-raised with a new args object and a null sender, since the public event is
-            // static.
+            // static. Without a subscriber the message is held rather than dropped.
             ApplicationBase.OnInstanceMessageReceivedNotification(new MessageReceivedEventArgs(e.Message));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnInstanceMessageReceivedNotification(MessageReceivedEventArgs e)
         {
-            // Copied to a local so a concurrent unsubscribe between the null check and the call
-            // cannot leave a null delegate.
-            EventHandler<MessageReceivedEventArgs> eventHandler = ApplicationBase.instanceMsgReceivedNotification;
-            if (eventHandler != null)
-            {
-                eventHandler(null, e);
+            // The handler list is read under the lock the add accessor holds while it subscribes
+            // and replays, so a message either joins the backlog or is delivered after the
+            // backlog has been replayed. Delivery itself happens outside the lock so a handler
+            // that marshals to another thread cannot deadlock against a subscriber.
+            EventHandler<MessageReceivedEventArgs> eventHandler;
+            lock (ApplicationBase.pendingMessagesSync)
+            {
+                eventHandler = ApplicationBase.instanceMsgReceivedNotification;
+                if (eventHandler == null)
+                {
+                    ApplicationBase.EnqueuePendingMessage(e);
+                    return;
+                }
+            }
+            eventHandler(null, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnqueuePendingMessage(MessageReceivedEventArgs e)
+        {
+            // Caller holds pendingMessagesSync. The backlog is bounded. Once full, the oldest
+            // message is dropped so the most recent requests survive.
+            if (ApplicationBase.pendingMessages.Count >= ApplicationBase.MaxPendingMessages)
+            {
+                ApplicationBase.pendingMessages.Dequeue();
+            }
+            ApplicationBase.pendingMessages.Enqueue(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplayPendingMessages(EventHandler<MessageReceivedEventArgs> handler)
+        {
+            // Caller holds pendingMessagesSync. The backlog is emptied before any handler runs,
+            // so an exception from the handler discards the rest instead of leaving it queued
+            // behind a subscribed handler, where it would never be delivered.
+            if (handler == null || ApplicationBase.pendingMessages.Count == 0)
+            {
+                return;
+            }
+            MessageReceivedEventArgs[] backlog = ApplicationBase.pendingMessages.ToArray();
+            ApplicationBase.pendingMessages.Clear();
+            for (int i = 0; i < backlog.Length; i++)
+            {
+                handler(null, backlog[i]);
             }
         }
 
@@ -202,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of forwarded messages currently held because no InstanceMsgReceivedNotification
+        /// handler was subscribed when they arrived.
+        /// </summary>
+        protected static int PendingInstanceMessageCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (ApplicationBase.pendingMessagesSync)
+                {
+                    return ApplicationBase.pendingMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all held messages so the next subscriber receives only messages that arrive
+        /// after this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void DiscardPendingInstanceMessages()
+        {
+            lock (ApplicationBase.pendingMessagesSync)
+            {
+                ApplicationBase.pendingMessages.Clear();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ApplicationBase()
         {
